The service restart works out how long it may still wait for the start by subtracting raw millisecond tick counts by hand, and one variable stands for two different limits. Make the shared ten-second budget easy to read and verify, with the same limits and order.

The restart gives stopping and starting one budget of 10000 ms. Today it keeps that number as an int, reads System.Environment.TickCount before Stop and again after the stopped wait, subtracts one reading from the other, takes the difference off the budget, and converts what is left back to a TimeSpan. The variable timeSpan first means the whole budget and later means what is left of it, so a reader has to track where it changes meaning. The int itself does not carry the unit, which has to be read from comments and the FromMilliseconds calls.

The rule itself is right, so I only want to express it better. Both waits already take a TimeSpan, so I hold the budget as one from the start and let a Stopwatch measure the elapsed time. The remainder is then a plain TimeSpan subtraction with its own name. Giving each wait a separate ten seconds would be simpler still, but it would let the whole restart take about twice as long, which contradicts the comment above these lines.

With a stop that takes 3000 ms, the tick counts might read 500000 and 503000, and the start wait gets 7000 ms. With the stopwatch, ten seconds minus three leaves the same seven. If the counter wraps between the readings, say from 2147483000 to -2147481296, the present subtraction still yields 3000, but only because int arithmetic is normally unchecked. Elapsed does not lean on that. It is also finer grained than the tick count, so the remainder may differ by a few milliseconds.

I take the remainder before calling Start, as now, so time spent inside Start is not charged to the budget. If the stopped wait ends right at the limit, the remainder can still come out at zero or slightly below, just as it can today, and I leave that alone. Stopwatch needs the System.Diagnostics import. A test would need a stand-in for the service controller; it should pin that a three-second stop leaves about seven seconds for the start.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -208,20 +209,19 @@
                 {
                     // Stop and start share one 10-second budget. If stopping takes 3000 ms, the
                     // start wait gets the remaining 7000 ms.
-                    int timeout = 10000;//in milliseconds  
-                    int startTime = System.Environment.TickCount;
-                    TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeout);
+                    TimeSpan timeout = TimeSpan.FromSeconds(10);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
 
                     ctrl.Stop();
                     // WaitForStatus throws on timeout, which skips the start. Every exception here
                     // is swallowed, so the success message still appears.
-                    ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeSpan);
-
-                    int endTime = System.Environment.TickCount;
-                    timeSpan = TimeSpan.FromMilliseconds(timeout - (endTime - startTime));
+                    ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+
+                    // Taken before Start, so time spent inside Start itself is not deducted.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
 
                     ctrl.Start();
-                    ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeSpan);
+                    ctrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, remaining);
                 }
             }
             catch
